The storage registration and startup mapping write nothing to the log. When the app starts, nobody can tell which database store was chosen, because any provider other than PostgreSql silently falls back to SQL Server. Nobody can tell whether a schema update ran or where it failed, which routes and handlers were mapped, or whether authorization is enforced. Startup should report the selected store and data provider, the progress and any failure of the schema update, the ping path, and the mapped handlers and their route prefix, including a warning when no handlers are found. Behaviour and exceptions must stay exactly as they are.

The store factory inside AddOnlineStorageServices picks a PostgreSqlStore when DataProvider equals DataProviderName.PostgreSql and a SqlServerStore for every other value. If someone sets the wrong provider, the app quietly talks to the wrong kind of database, and the first clue is a connection or SQL error much later. The same factory blocks on UpdateSchema when UpdateDatabaseSchemaOnStartup is set. A failure there surfaces only as an exception from resolving IOnlineStorageStore, and because UseOnlineStorage and UseOnlineStorageEmbedded resolve the store eagerly, that exception comes out of the endpoint mapping call. Nothing tells an operator that the schema update was where it broke.

The mapping methods are just as quiet. UseOnlineStorage trims trailing slashes, builds a ping path and an api/v2/files prefix, and maps every IHttpRequestHandler it resolves. If the assembly scan found no handlers, only ping answers, and nothing says so. UseOnlineStorageEmbedded maps five fixed handlers under the trimmed route. It treats null differently from UseOnlineStorage, so the effective route is worth seeing in the log.

I want one logger for all of this. The class is static, so it cannot be the type argument of ILogger<T>. I use ILoggerFactory.CreateLogger with a fixed "OnlineStorage" category, so hosts can filter the output under the same name as the configuration section. The factory is resolved with GetService rather than GetRequiredService, and the code falls back to NullLogger.Instance. That way a host that registers no logging keeps working exactly as today, rather than failing in a new way. A small private helper holds this, so the store factory and both Use methods build the logger the same way. I need Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. Both ship with ASP.NET Core, which the file already builds on.

In the store factory I log the chosen store type together with the configured DataProvider value. This is what exposes the silent SQL Server fallback. I do not log the connection string, because it usually carries credentials. For the schema update I log before and after it. I wrap the blocking call in a try/catch that logs the error with the store type and then rethrows with a bare throw, so the exception type, stack and message reaching the caller stay the same. When the update is switched off I log that at debug level, so the absence of update messages has an explanation.

In UseOnlineStorage I log the ping path and whether authorization is required. I also count the handlers while I map them, not beforehand. GetServices returns transient instances already built into an array, and enumerating it twice would not construct any handler twice. Each mapped handler gets a debug line with its type name and the prefix. After the loop, a count of zero produces a warning that only ping is available; otherwise I log the count and the prefix. For example, with route "storage/" the present code maps "storage/ping" and prefixes handlers with "storage/api/v2/files/" and logs nothing. The new code logs the ping path "storage/ping" with authorization required true (when AllowAnonymous is false) and then the handler count under "storage/api/v2/files/". With route "/", both paths lose their prefix: ping is "ping" and the handler prefix is "api/v2/files/". The log then shows those root-level paths, which is the case most likely to surprise someone.

UseOnlineStorageEmbedded gets one line giving the ping path and naming the five embedded handlers with the trimmed route and the authorization flag. With the default route that reads "storage". With an explicit empty string it reads empty, which is exactly the situation the existing comment warns about.

Edge cases: no ILoggerFactory is handled by the null logger. The schema failure path must still throw the original exception, and the bare throw guarantees this. Handler order and the Map arguments stay as they are; only logging calls are interleaved.

A test should register a capturing logger provider. It should assert that resolving the store logs the store type and data provider and never the connection string. It should assert that a failing UpdateSchema logs an error and still throws the same exception, and that UseOnlineStorage over an assembly with no handlers logs the warning while ping is still mapped.

@@ -18,6 +18,8 @@
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using OnlineStorage.Http;
 using OnlineStorage.Http.Embedded;
@@ -55,18 +57,39 @@
         services.AddSingleton<IOnlineStorageStore>(sp =>
         {
             var configuration = sp.GetRequiredService<IOptions<OnlineStorageConfiguration>>();
+            var logger = CreateLogger(sp);
 
             // Any DataProvider value other than PostgreSql selects the SQL Server store.
             IOnlineStorageStore store = configuration.Value.DataProvider == DataProviderName.PostgreSql
                 ? new PostgreSqlStore(configuration.Value.ConnectionString)
                 : new SqlServerStore(configuration.Value.ConnectionString);
 
+            // The connection string is not logged, as it usually carries credentials.
+            logger.LogInformation(
+                "Online storage uses {StoreType} for data provider {DataProvider}",
+                store.GetType().Name,
+                configuration.Value.DataProvider);
+
             // Runs once, as the Use... mappings build the store when the app starts.
             if (configuration.Value.UpdateDatabaseSchemaOnStartup)
             {
-                // A service factory cannot be async, so it blocks on the schema update, and a
-                // failure surfaces as an exception from resolving the store.
-                store.UpdateSchema(CancellationToken.None).GetAwaiter().GetResult();
+                logger.LogInformation("Updating online storage database schema");
+                try
+                {
+                    // A service factory cannot be async, so it blocks on the schema update, and a
+                    // failure surfaces as an exception from resolving the store.
+                    store.UpdateSchema(CancellationToken.None).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Online storage database schema update failed for {StoreType}", store.GetType().Name);
+                    throw;
+                }
+                logger.LogInformation("Online storage database schema is up to date");
+            }
+            else
+            {
+                logger.LogDebug("Online storage database schema update on startup is disabled");
             }
 
             return store;
@@ -142,6 +165,12 @@
         {
             pingBuilder.RequireAuthorization();
         }
+
+        var logger = CreateLogger(app.ServiceProvider);
+        logger.LogInformation(
+            "Online storage ping endpoint mapped at {PingPath}, authorization required: {RequireAuthorization}",
+            pingPath,
+            !configuration.Value.AllowAnonymous);
         
         var handlers = app.ServiceProvider.GetServices<IHttpRequestHandler>();
         // appPath is never empty here, so handlers get a prefix ending in a slash, such as
@@ -149,10 +178,23 @@
         appPath = string.IsNullOrEmpty(appPath)
             ? string.Empty
             : appPath + "/";
+        // Counted while mapping, as enumerating the handlers again would create new instances.
+        var handlerCount = 0;
         foreach (var handler in handlers)
         {
             // The flag tells each handler whether its routes require authorization.
             handler.Map(app, appPath, !configuration.Value.AllowAnonymous);
+            handlerCount++;
+            logger.LogDebug("Mapped online storage handler {HandlerType} under {RoutePrefix}", handler.GetType().Name, appPath);
+        }
+
+        if (handlerCount == 0)
+        {
+            logger.LogWarning("No online storage HTTP request handlers were found; only the ping endpoint is mapped");
+        }
+        else
+        {
+            logger.LogInformation("Mapped {HandlerCount} online storage HTTP request handlers under {RoutePrefix}", handlerCount, appPath);
         }
     }
 
@@ -189,5 +231,21 @@
         ViewFileHandler.Map(app, route, requireAuthorization);
         DownloadFileHandler.Map(app, route, requireAuthorization);
         StaticFileHandler.Map(app, route, requireAuthorization);
+
+        var logger = CreateLogger(app.ServiceProvider);
+        logger.LogInformation(
+            "Online storage embedded endpoints mapped: ping at {PingPath}, upload, delete, view, download and static file handlers under {Route}, authorization required: {RequireAuthorization}",
+            pingPath,
+            route,
+            requireAuthorization);
+    }
+
+    private const string LoggerCategory = "OnlineStorage";
+
+    private static ILogger CreateLogger(IServiceProvider serviceProvider)
+    {
+        // Falls back to a no-op logger when the host has not registered logging.
+        return serviceProvider.GetService<ILoggerFactory>()?.CreateLogger(LoggerCategory)
+            ?? NullLogger.Instance;
     }
 }
